An angle here is treated only as a plain amount of rotation. A turntable at 370 degrees points the same way as one at 10 degrees, yet the two compare as different, and the class cannot say so. Callers who need a position within one turn, or the shorter way round between two positions, must work it out themselves, including units and negative angles.

Let the angle type answer these questions: the position within a single turn, the signed shortest rotation to another angle, and whether two angles point the same way within a tolerance. Existing comparison and conversion must stay unchanged.

The class knows how to convert and how to order angles, but nothing in it knows that angles repeat. `CompareTo` takes both values in degrees and tests `val < otherVal` on them directly. With 370 and 10 degrees that is a comparison of 370 against 10, so they are unequal even though anything mounted on a turntable faces the same way in both cases. For an amount of rotation that is right; for a position it is not, and there is no other operation to turn to.

The need is real for this program. The manual turntable declares a range from 0 to 360 degrees, and the tuner driver declares one from -360 to 720, which is three whole turns. In that second range the same position has up to three different values, or four at the very ends. A caller comparing a target with a reading has to fold them by hand, and the usual slip is the remainder operator: in C# it keeps the sign of the dividend, so -90 % 360 is -90 and not 270.

I could change `CompareTo` so that it folds both sides first. I reject that. Ordering would then say that 0 and 360 are equal, which breaks any range check over a full turn, and a range of 0 to 360 is exactly what one driver declares. Sorting and comparing must go on seeing the plain amount. So `CompareTo` keeps its code, and I only put a comment there that says which question it answers and where the other one is answered.

What I want is three small public operations. `GetWrapped` gives the equivalent angle from zero up to, but not including, a full turn. `GetShortestTurnTo` gives the signed rotation that leads from this angle to a target by the shorter way. `IsSameDirection` says whether that rotation is no larger than a tolerance. The last two rest on the same folding as the first, so the arithmetic belongs in one private helper, `WrapValue`, and the sign problem is solved once.

The unit to do this in matters. The obvious route is to convert to degrees, fold at 360 and convert back. But `GetValue` multiplies `Value` by a quotient of two unit numbers, and such a quotient need not be exact in decimal, so a round trip could change a value that needed no folding at all. I prefer to express the full turn in the angle's own unit once, through the existing `GetValue`, and fold there. `GetWrapped` then never converts the angle itself to another unit, and the result naturally comes back in the unit the caller used. `FULL_TURN` sits beside `MIN` and `MAX` as 360 and is documented as degrees.

Worked through in degrees, 370 wraps to 10, -90 has a remainder of -90 and becomes 270, and 360 becomes 0. For the rotation from 350 to 10, the plain difference is -340, which folds to 20, and since 20 is not above 180 the answer is 20. The reverse, from 10 to 350, gives a difference of 340, which is above 180, so it becomes -20. Today the only thing on offer for that first pair is `CompareTo`, which sees 350 against 10 and says nothing about their being 20 degrees apart.

Exactly opposite positions need a rule, because both ways are equally long. The test is a strict `turn > fullTurn / 2`, so 180 stays 180 whichever of the two angles comes first. A fixed positive sign is easier to rely on than one that depends on the order of the arguments, and I say so in the comment.

There is one decimal trap in the folding. A remainder that is negative but extremely small, added to 360, can need more digits than a decimal holds and round to exactly 360. That would break the promise that the result is below a full turn. `WrapValue` therefore checks the folded value against the full turn once more and returns 0 when it is not below it. Unequal units can well produce such tiny leftovers, so this is worth the extra line.

The same leftovers are why `IsSameDirection` asks for a tolerance and does not test for equality. A position read from a device will seldom match its target to the last digit anyway. The tolerance is an angle too, so it carries its own unit and is converted before use. The bound is inclusive: 359.5 and 0.5 degrees are 1 degree apart and match with a tolerance of 1 degree, but not with 0.5. A tolerance of zero gives the strict question to whoever wants it.

`Timestamp` deserves a thought. One turntable driver stamps its reading with the current time, and folding that reading does not make it a different measurement, so `GetWrapped` carries the stamp over explicitly. A rotation between two angles is a new quantity with no single moment of reading, so `GetShortestTurnTo` leaves the stamp alone. An angle without a value has no position; reading `.Value` from the nullable result then throws, which I find more honest than returning zero. The division also presumes that the number behind `AngleUnit.Degree` is not zero, which is probably so, since conversion to degrees would otherwise be useless already.

Tests should pin 0, 360, 370, -90 and -360 for the folding, and check that unit and timestamp survive it. For the rotation they should cover 350 to 10, the reverse, and 0 against 180 in both orders. A pair in different units belongs there as well, with a small tolerance. Finally, one check should hold that `CompareTo` still places 0 below 360, because that is the behaviour most easily lost if someone later merges the two ideas. The additions are methods and a static field, so the data members of the contract remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds an angle as a decimal value with an AngleUnit. Units are converted by using each enum
  * member's numeric value as that unit's size, and angles are compared after both are converted to
- * degrees.
+ * degrees. That comparison takes the plain amount of rotation; separate methods treat an angle as a
+ * position on a circle, where whole turns do not count.
  */
 namespace Elvadex.Common.Data
 {
@@ -18,6 +19,9 @@
 
 		public static readonly decimal MIN = 0;
 		public static readonly decimal MAX = 1000000;
+
+		// One whole turn in degrees.
+		public static readonly decimal FULL_TURN = 360;
 
 		public AngleMagnitude(string value)
 		{
@@ -65,6 +69,14 @@
 			return Value * ((decimal)Unit / dividor);
 		}
 
+		public AngleMagnitude GetWrapped()
+		{
+			// The result lies from zero up to, but not including, a full turn and keeps the unit.
+			// It is still the same reading, so the timestamp goes with it.
+			decimal wrapped = WrapValue(GetValue(Unit).Value, GetFullTurn());
+			return new AngleMagnitude(wrapped, Unit) { Timestamp = Timestamp };
+		}
+
 		protected override string UnitToString(AngleUnit unit)
 		{
 			return unit.ToText();
@@ -72,6 +84,8 @@
 
 		public override int CompareTo(DecimalMagnitude<AngleUnit> other)
 		{
+			// Whole turns count here: 0 and 360 degrees are different amounts of rotation.
+			// IsSameDirection tells whether two angles point the same way.
 			decimal? val = GetValue(AngleUnit.Degree);
 			decimal? otherVal = other.GetValue(AngleUnit.Degree);
 			if (val < otherVal)
@@ -86,6 +100,27 @@
 			{
 				return 0;
 			}
+		}
+
+		public AngleMagnitude GetShortestTurnTo(AngleMagnitude target)
+		{
+			decimal fullTurn = GetFullTurn();
+			decimal turn = WrapValue(target.GetValue(Unit).Value - GetValue(Unit).Value, fullTurn);
+
+			// Past half a turn the other way round is shorter. Exactly half a turn stays positive,
+			// whichever of the two angles is the target.
+			if (turn > fullTurn / 2)
+			{
+				turn -= fullTurn;
+			}
+			return new AngleMagnitude(turn, Unit);
+		}
+
+		public bool IsSameDirection(AngleMagnitude other, AngleMagnitude tolerance)
+		{
+			// The tolerance is inclusive and may be given in any unit.
+			decimal turn = GetShortestTurnTo(other).GetValue(Unit).Value;
+			return Math.Abs(turn) <= tolerance.GetValue(Unit).Value;
 		}
 
 		public AngleMagnitude GetCopy()
@@ -106,5 +141,24 @@
 				}
 			}
 		}
+
+		private decimal GetFullTurn()
+		{
+			// Wrapping is done in the angle's own unit, so only the full turn has to be converted.
+			return new AngleMagnitude(FULL_TURN, AngleUnit.Degree).GetValue(Unit).Value;
+		}
+
+		private static decimal WrapValue(decimal value, decimal fullTurn)
+		{
+			// The remainder has the sign of the value, so negative angles are moved up by one turn.
+			decimal wrapped = value % fullTurn;
+			if (wrapped < 0)
+			{
+				wrapped += fullTurn;
+			}
+
+			// A tiny negative remainder can be rounded up to exactly one full turn.
+			return (wrapped < fullTurn) ? wrapped : 0;
+		}
 	}
 }
